When an assembly switches its active configuration, the inclusions marked flexible in the incoming configuration are made flexible, but this code never makes the others rigid again. An inclusion that was flexible only in the previous configuration can therefore stay flexible under one that says it is rigid, so what the assembly does depends on which configuration was active before. After a switch, such an inclusion should be rigid. Inclusions that the new configuration also marks flexible, including suppressed ones, must not be made rigid. First activation and refused switches should behave as they do today.

The job of setActiveConfiguration here is to bring the assembly into line with the configuration that has just become active. It lets the base class perform the switch, restores the new configuration's transforms, and then asks the new configuration for its flexible inclusions. If there are any, it passes them to designAssembly.setFlexible with true. That last step is the only thing this override does about flexibility.

The weakness is that this step only goes in one direction. It says which inclusions must be flexible now and says nothing about those that were flexible a moment ago and should no longer be. Flexibility is applied to the assembly, which lives on across the switch, so whatever the outgoing configuration turned on is still on unless something else clears it.

Take configuration A with inclusions X and Y flexible, and configuration B with Y and Z flexible, none of them suppressed. Switching from A to B today calls setFlexible with Y and Z and true. X is not mentioned at all, so this method leaves it flexible although B does not list it. With the new behaviour the same switch first calls setFlexible with X alone and false, then restores B's transforms, then makes the same call with Y and Z as before.

The case where B has no flexible inclusions is starker. If A has X flexible and B has nothing, the size check fails today and setFlexible is not called at all, so the switch has no effect on flexibility. Under the new lines X is the one released inclusion and is made rigid, while the call with true is still skipped because its list is empty.

The outgoing configuration is already at hand as oldActive, so the information needed is one question away. I ask it for its flexible inclusions before the base call. The base switch probably does its own bookkeeping on the outgoing configuration, and reading first means the answer reflects the state the assembly is actually leaving. If the base then refuses the switch, the list is simply dropped and nothing has been changed.

A simpler approach would be to turn everything from the outgoing configuration rigid and let the existing call make the incoming ones flexible again. I do not want that. Y in the example would be made rigid and then flexible within one switch, and each change of that kind may well move parts or trigger a solve. Passing only the difference keeps inclusions that are flexible on both sides out of the rigid call entirely.

Suppression needs care. The existing call uses getFlexibleInclusions(true), and the comment beside it says that only non-suppressed inclusions are passed on, so false should give the full list. If I compared against the filtered list, an inclusion that B marks flexible but suppresses would look as if B wanted it rigid. Making it rigid while B is active could wipe the very mark B holds for it. I therefore compare against the unfiltered list of the new configuration.

The outgoing side is read unfiltered too. An inclusion may have been made flexible under A and suppressed there afterwards, in which case the filtered list would omit it and it would slip through the switch still flexible. The unfiltered reading also makes chains of switches work. Suppose X is flexible in A, flexible but suppressed in B, and rigid in C. Going from A to B leaves X alone, and going from B to C releases it, because B's full list still names it.

The order of the steps matters as well. I release before restoreTransforms is called. Making an inclusion rigid may shift what is inside it, and the transforms saved with the new configuration should have the final say on positions. The existing order, transforms first and flexible inclusions afterwards, stays as it is. What still has to be checked is that setFlexible with false does not itself write transforms into the configuration that is active at that point, since that would spoil what is restored next.

First activation needs no new rule. With no outgoing configuration there is nothing to compare with, and the method keeps returning before it touches transforms or flexibility. The outgoing list stays null in that case and is never used. Activating the configuration that is already active is harmless for the new step too: both unfiltered lists come from the same configuration, so the difference is empty unless the base call changes that configuration's marks, and no call with false is made.

To build the difference I walk the outgoing list and keep each entry that the incoming list lacks, using the same cursor style as the other loops in this class. Entries are compared with Equals and collected into a fresh container, so neither configuration's own list is altered. The comparison is quadratic, which I accept: flexible inclusions in one assembly are probably few, and a switch is not a tight loop. It also preserves the outgoing order, so the call is predictable.

There are two assumptions to confirm outside this method. One is that the second argument of setFlexible really is the wanted state, which the name and the existing true suggest, so that false means rigid. The other is that it tolerates an inclusion that is already rigid, or one that the new configuration suppresses, because both can appear in the released list. If the base class already clears some flexibility, the extra call should be redundant rather than wrong.

The comments have to follow the behaviour. The description at the top of the file tells the story of a switch as transforms and then flexible inclusions, which would now be incomplete, so it gains the release step. The remark on non-suppressed inclusions belongs to the call with true only, and I keep it next to the line that asks for that list so it is not read as covering the release as well. No signature that callers rely on changes; DesignAssembly still constructs this context with itself as the only argument.

Tests should pin down the calls the assembly receives and their order. The A to B case should show X released, then the transforms restored, then Y and Z made flexible. Further cases are a target without flexible inclusions, an inclusion flexible but suppressed in the target, one suppressed in the outgoing configuration, the three-step chain, a refused switch and a first activation. The last two should show no flexibility call at all, and going from A to B and back should leave X flexible again.

@@ -1,7 +1,8 @@
 /*
  * Creates assembly configurations, registers each under its id, and coordinates them for the
- * assembly that owns this context. When the active configuration is switched, the new
- * configuration's saved transforms are restored onto the assembly and its flexible inclusions are
+ * assembly that owns this context. When the active configuration is switched, inclusions that were
+ * flexible in the previous configuration but are not in the new one are made rigid again, the new
+ * configuration's saved transforms are restored onto the assembly, and its flexible inclusions are
  * then reapplied. Layer data and legacy hidden data go only to the active configuration, while
  * inclusion override updates are pushed to every configuration. Every configuration must be a
  * DesignAssemblyConfiguration for the casts to succeed.
@@ -82,12 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the active configuration and brings the assembly's transforms and flexibility
+        /// into line with it. Flexibility left over from the previous configuration is removed, so
+        /// the result does not depend on which configuration was active before. On the first
+        /// activation neither transforms nor flexibility are touched.
+        /// </summary>
         public override bool setActiveConfiguration(DesignConfiguration configuration)
         {
             DesignConfiguration oldActive = getActiveConfiguration();
+            Sequence oldFlexible = null;
             bool retVal = true;
 
-            // If the base refuses the switch, false is returned and no transforms are touched.
+            // The outgoing configuration is asked before the switch. Suppressed inclusions are
+            // included, because they may have been suppressed after they were made flexible.
+            // Without an outgoing configuration the list stays null and is never used.
+            if (oldActive != null)
+                oldFlexible = ((DesignAssemblyConfiguration) oldActive).getFlexibleInclusions(false);
+
+            // If the base refuses the switch, false is returned and neither transforms nor
+            // flexibility are touched.
             retVal = base.setActiveConfiguration(configuration);
 
             if (!retVal)
@@ -100,16 +115,35 @@
 
             DesignAssemblyConfiguration newAssemblyConfig = (DesignAssemblyConfiguration) configuration;
 
-            // Transforms are restored before flexibility is applied. Only non-suppressed flexible
-            // inclusions are passed on, and the call is skipped when there are none.
+            // Leftover flexibility is removed first, so that the saved transforms have the last
+            // word on anything that moves when an inclusion becomes rigid.
+            releaseFlexibility(oldFlexible, newAssemblyConfig);
+
+            // Transforms are restored before flexibility is applied.
             newAssemblyConfig.restoreTransforms();
 
+            // Only non-suppressed flexible inclusions are passed on, and the call is skipped when
+            // there are none.
             Sequence flexibleInclusions = newAssemblyConfig.getFlexibleInclusions(true);
 
             if (flexibleInclusions.size() > 0)
                 designAssembly.setFlexible(flexibleInclusions, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes rigid every inclusion in oldFlexible that newAssemblyConfig does not mark as
+        /// flexible. An inclusion that newAssemblyConfig marks as flexible but suppresses is left
+        /// alone, so that its mark is not lost while it is suppressed.
+        /// </summary>
+        private void releaseFlexibility(Sequence oldFlexible, DesignAssemblyConfiguration newAssemblyConfig)
+        {
+            Sequence newFlexible = newAssemblyConfig.getFlexibleInclusions(false);
+            Sequence releasedInclusions = collectMissingInclusions(oldFlexible, newFlexible);
+
+            if (releasedInclusions.size() > 0)
+                designAssembly.setFlexible(releasedInclusions, false);
         }
 
         public virtual void updateInclusionOverrides(com.fenvovio.jgl.HashMap availableConfigInfoMap)
@@ -194,5 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of inclusions that do not occur in otherInclusions, in their
+        /// original order. The result is a new sequence and neither argument is changed.
+        /// </summary>
+        private static Sequence collectMissingInclusions(Sequence inclusions, Sequence otherInclusions)
+        {
+            com.fenvovio.jgl.Array missing = new com.fenvovio.jgl.Array();
+            ForwardIterator cursor = inclusions.start();
+
+            while (cursor.hasMoreElements())
+            {
+                System.Object inclusion = cursor.get();
+
+                if (!containsInclusion(otherInclusions, inclusion))
+                    missing.add(inclusion);
+
+                cursor.advance();
+            }
+
+            return missing;
+        }
+
+        private static bool containsInclusion(Sequence inclusions, System.Object inclusion)
+        {
+            ForwardIterator cursor = inclusions.start();
+
+            while (cursor.hasMoreElements())
+            {
+                if (inclusion.Equals(cursor.get()))
+                    return true;
+
+                cursor.advance();
+            }
+
+            return false;
+        }
+
 	}
 }
